The cashier report code in SetDailyCashier says the same things several times. The net cash and net card totals apply one rule: sum the gross columns, then subtract the absolute value of each refund, payment, cancellation and Medula collection column. That rule is written out twice, once per payment type. The success and NullData branches each repeat the hub send and its log line, and the success status is set twice. A change to the deduction rule, or to how the reply is sent, could easily reach only one copy. Please collapse these duplicates. The amounts, the log messages and the replies must stay exactly as they are today.

Once SetDailyCashier has read the thirty-odd columns from the first row, it builds GenelNakit in two statements. The first sums fourteen cash columns. The second subtracts Math.Abs of IadeNakit, OdemeNakit, IptalPerakendeNakit and MedulaTahsilatNakit. GenelKredi is then built the same way from the card counterparts. The two pairs differ only in which variables they name. The "Same deduction rule as for cash" comment exists only to tell the reader that the second pair copies the first.

The end of the success branch has two problems. It sets ResponseType.Succed a second time, after already setting it right after creating the CashierInformation list. It also ends with HubProxy.Invoke("SetRequestData", RequestGuid, CashierResponse) and the "Response is Sent" log. The else branch ends with the same two lines. The only real difference between the branches is the status and whether the list is filled, so the send belongs after the if/else.

For the totals, I want a small private static helper that takes the gross amounts as an array and the deductions as a params array. It sums the gross amounts in order and sums Math.Abs of each deduction. It returns the first sum minus the second. Each total becomes one call, and the four deductions sit at the end of the argument list, where they read as the things taken away. I considered a narrower helper that only sums absolute deductions, but that would still leave the pattern "sum then subtract" written twice. I also considered reading the row into a collection keyed by column name. That would change far more than the duplication justifies and would hide which column feeds which field. The helper stays private to the class. Its name is not part of anything the hub or other code calls.

The arithmetic must come out identical. The old code computes a1 + … + a14 and then subtracts (|d1| + |d2| + |d3| + |d4|) as a single parenthesised sum. The helper starts from default(Decimal), adds the gross values in the same order, builds the deduction sum the same way, and subtracts it once. Adding a zero-scale zero to a decimal does not change its value or scale, so even trailing zeros in the result are the same. Take the example from the existing comment: gross cash 120, refund -15, payments 30, cancelled retail 5, Medula collections 10. The old lines give 120 - (15 + 30 + 5 + 10) = 60, and the helper returns 120 - 60 = 60. Take card gross 40 with all card deductions at zero. Both versions give 40, so GenelToplam is 100 under both. An overflow would throw in the same place either way, and the catch would turn it into a ServiceError reply as before.

For the status, I keep the assignment that sits just before the "Response is Ready" log and drop the earlier one. Nothing in between reads ResponseStatus. If an exception is thrown while the row is read, the half-built response is thrown away and the catch sends a fresh ServiceError object, so the earlier assignment never reaches the requester.

After the if/else, a single Invoke followed by the "Response is Sent" log stays inside the try, so a failing hub call still lands in the existing catch and triggers the ServiceError attempt. The logs keep their order. On success they are "Response is Ready", send, "Response is Sent". When HasValue is false they are "Response is Null", send, "Response is Sent". The NullData reply still carries no CashierInformation list, because the list is only created in the success branch.

Some comments need to follow the code. The note above the if says the else branch sends the NullData reply; now the else only marks the response and the shared send delivers it. The comment explaining what happens when the send throws moves to the shared Invoke. The helper gets a short summary that states the absolute-value rule, since that rule now lives in one place.

A test should pin the totals for a row that mixes signs in the deduction columns. Using the values above, it should check that GenelNakit is 60, GenelKredi is 40 and GenelToplam is 100. It should also check that a refund stored as 15 gives the same result as -15. A second case should make HasValue false and check that exactly one SetRequestData call goes out, with NullData status and a null list. A third should make the first Invoke throw and check that the ServiceError reply is attempted.

@@ -73,13 +73,12 @@
 
                 var CashierResponse = new CashierInformationResponse();
 
-                // When HasValue is false, the else branch sends a NullData reply with no
-                // CashierInformation list.
+                // When HasValue is false, the else branch marks the response NullData and it is
+                // sent below with no CashierInformation list.
                 if (OResult.HasValue)
                 {
                     LogHelper.SaveLogs("F.Name : SetDailyCashier | Query Has Data");
                     CashierResponse.CashierInformation = new List<CashierInformation>();
-                    CashierResponse.ResponseStatus = ResponseType.Succed;
 
                     // Each variable holds one column of the result row and starts at zero.
                     // Decimal.TryParse also sets its out value to zero when parsing fails, so a
@@ -170,18 +169,18 @@
                     // Gross cash is the sum of fourteen cash columns: retail sales, the four
                     // Medula, four private-insurance and four manual-prescription amounts, plus
                     // collections.
-                    GenelNakit = ManuelReceteMKPNakit + ManuelReceteRKPNakit + ManuelReceteFFNakit + ManuelReceteHKPNakit + PerakendeNakit + MedulaHKPNakit + MedulaFFNakit + MedulaRKPNakit + MedulaMKPNakit + OzelSigortaHKPNakit + OzelSigortaFFNakit + OzelSigortaRKPNakit + OzelSigortaMKPNakit + TahsilatNakit;
                     // Deductions use Math.Abs, so a column stored as -15 or as 15 reduces the
                     // total by 15 either way. Example: gross cash 120, refund -15, payments 30,
                     // cancelled retail 5 and Medula collections 10 give 120 - (15 + 30 + 5 + 10) =
                     // 60.
-                    GenelNakit -= Math.Abs(IadeNakit) + Math.Abs(OdemeNakit) + Math.Abs(IptalPerakendeNakit) + Math.Abs(MedulaTahsilatNakit);
-                    // Card total uses the same fourteen columns as the cash total, taken from
-                    // their credit-card counterparts.
-                    GenelKredi = ManuelReceteMKPKredi + ManuelReceteRKPKredi + ManuelReceteFFKredi + ManuelReceteHKPKredi + PerakendeKredi + MedulaHKPKredi + MedulaFFKredi + MedulaRKPKredi + MedulaMKPKredi + OzelSigortaHKPKredi + OzelSigortaFFKredi + OzelSigortaRKPKredi + OzelSigortaMKPKredi + TahsilatKrediKarti;
-                    // Same deduction rule as for cash, using the card refund, payment, cancelled
-                    // retail and Medula collection columns.
-                    GenelKredi -= Math.Abs(IadeKredi) + Math.Abs(OdemeKredi) + Math.Abs(IptalPerakendeKredi) + Math.Abs(MedulaTahsilatKrediKarti);
+                    GenelNakit = NetAmount(
+                        new Decimal[] { ManuelReceteMKPNakit, ManuelReceteRKPNakit, ManuelReceteFFNakit, ManuelReceteHKPNakit, PerakendeNakit, MedulaHKPNakit, MedulaFFNakit, MedulaRKPNakit, MedulaMKPNakit, OzelSigortaHKPNakit, OzelSigortaFFNakit, OzelSigortaRKPNakit, OzelSigortaMKPNakit, TahsilatNakit },
+                        IadeNakit, OdemeNakit, IptalPerakendeNakit, MedulaTahsilatNakit);
+                    // Card total uses the same fourteen columns and the same deductions as the
+                    // cash total, taken from their credit-card counterparts.
+                    GenelKredi = NetAmount(
+                        new Decimal[] { ManuelReceteMKPKredi, ManuelReceteRKPKredi, ManuelReceteFFKredi, ManuelReceteHKPKredi, PerakendeKredi, MedulaHKPKredi, MedulaFFKredi, MedulaRKPKredi, MedulaMKPKredi, OzelSigortaHKPKredi, OzelSigortaFFKredi, OzelSigortaRKPKredi, OzelSigortaMKPKredi, TahsilatKrediKarti },
+                        IadeKredi, OdemeKredi, IptalPerakendeKredi, MedulaTahsilatKrediKarti);
                     // Grand total is net cash plus net card; with 60 cash and 40 card it is 100.
                     GenelToplam = GenelNakit + GenelKredi;
 
@@ -241,11 +240,6 @@
 
                     CashierResponse.ResponseStatus = ResponseType.Succed;
                     LogHelper.SaveLogs("F.Name : SetDailyCashier | Response is Ready");
-                    // Sends the filled response to the hub under the requester's RequestGuid; if
-                    // this call throws, the catch below tries to send a ServiceError reply for the
-                    // same RequestGuid.
-                    HubHelper.HubProxy.Invoke("SetRequestData", RequestGuid, CashierResponse);
-                    LogHelper.SaveLogs("F.Name : SetDailyCashier | Response is Sent");
                 }
                 else
                 {
@@ -253,9 +247,13 @@
                     // A NullData status with an empty response body tells the requester that the
                     // query ran but HasValue was false.
                     CashierResponse.ResponseStatus = ResponseType.NullData;
-                    HubHelper.HubProxy.Invoke("SetRequestData", RequestGuid, CashierResponse);
-                    LogHelper.SaveLogs("F.Name : SetDailyCashier | Response is Sent");
-                }
+                }
+
+                // Sends the response to the hub under the requester's RequestGuid; if this call
+                // throws, the catch below tries to send a ServiceError reply for the same
+                // RequestGuid.
+                HubHelper.HubProxy.Invoke("SetRequestData", RequestGuid, CashierResponse);
+                LogHelper.SaveLogs("F.Name : SetDailyCashier | Response is Sent");
             }
             catch (Exception ex)
             {
@@ -277,5 +275,20 @@
                 LogHelper.SaveExceptionLog(ex, "SetDailyCashier");
             }
         }
+
+        /// <summary>
+        /// Sums the gross amounts in order and subtracts the sum of the absolute values of the
+        /// deductions, so cash and card totals follow one rule.
+        /// </summary>
+        static Decimal NetAmount(Decimal[] grossAmounts, params Decimal[] deductions)
+        {
+            Decimal net = default(Decimal);
+            foreach (var amount in grossAmounts)
+                net += amount;
+            Decimal deducted = default(Decimal);
+            foreach (var amount in deductions)
+                deducted += Math.Abs(amount);
+            return net - deducted;
+        }
     }
 }
